Preload progress can be reported against an unfinished total. If a sprite is delivered immediately when it is requested, its DownloadFinish event fires while URLs are still being gathered. Listeners then see Downloaded ahead of Total, and the count callback arrives only afterwards, with Downloaded already above zero. A progress bar that takes its range at that moment starts from the wrong minimum, or gets an empty range when everything finishes immediately. The count callback should always come first, with the full Total and Downloaded at zero, and every DownloadFinish should follow it.

The preloader gathers image URLs from two sources, promotion products and news entries, and tells the caller how many there are through preloadCountCallback. Today gathering and requesting are the same step: as soon as either loop meets a non-empty URL it calls Download, which asks RemoteSpriteService for the sprite on the spot. The count callback is invoked only once both loops are done. That ordering is harmless as long as every sprite arrives on a later frame, and wrong as soon as one does not.

The service takes a completion callback, and nothing here guarantees that it is deferred. A sprite service that keeps what it has already fetched would probably answer a repeated request straight away, though that still has to be checked in the service itself. If it does, DownloadEnded runs inside the DownloadSprite call. There is a second slip in Download that makes this worse: the URL goes into loadingList after the request is made, and Total is simply loadingList.Count. An immediate completion is therefore counted before its own URL is part of the total.

Take three unique URLs where the first two complete immediately. Under the present lines the first completion leaves Downloaded at 1 while Total is 0, the second leaves it at 2 while Total is 1, and both events reach listeners before any count has been announced. IsDownloading compares Downloaded with Total, so it reads false at both moments even though a third file is still to be requested. The count callback then finally reports 3, with Downloaded already at 2.

This matters to the one consumer I know of, AssetBundleProgressDialog. It passes Downloaded and Total to SetRangeValues and moves the bar with SetValue(Downloaded) as resources finish. It probably sets the range from the count callback. In the example the range would become 2 to 3, so two finished files look like an empty bar. With a single URL that completes immediately it would be 1 to 1, a range with no width. The dialog's code is reasonable; it relies on an order that the preloader does not keep.

The smallest repair would be to swap the two statements in Download, so the URL joins loadingList before the request goes out. That stops Downloaded from overtaking Total, but the total would still grow while events fire, and the count callback would still come after them. Deferring the events by a frame would hide the symptom too, at the cost of extra state and a delay for sprites that are already there. The real cause is that requests start before the set of URLs is known, so I separate the two phases: collect everything, announce the count, then start the downloads.

For the first phase, both source methods put URLs into a queue, and loadingList keeps its role as the set of unique URLs behind Total. HashSet.Add returns false for a URL that is already present, so a shared image is still counted once and requested once. I could start the downloads by looping over loadingList directly, but a hash set makes no promise about order, and promotion images are requested before news banners today. A queue keeps that order explicit. Draining it also avoids enumerating a collection while DownloadFinish listeners are running.

With the new order, the same three URLs give a count callback of 3 with Downloaded at 0. The two immediate completions then raise Downloaded to 1 and 2 against a fixed Total of 3, and the third arrives whenever it arrives. The single immediate URL gives a range of 0 to 1 followed by a step to 1. When no URL is found the callback reports 0 and the queue is empty, so nothing is requested.

I start the downloads between the count callback and the assignment of IsLoaded. The flag is still set only after every request has been issued, and startTime is still taken after that, so the timeout measures from the same point as now. The queue has to be cleared next to loadingList, because a run that stops on an exception halfway through could otherwise leave URLs behind for the next one.

One consequence is worth stating. If collecting throws partway, or the count callback itself throws, no download has been requested yet, whereas today some or all would already be under way. The exception itself still propagates as before. I accept that, because a run that never announces its total has no use for half its requests. The public members and the signature of PreloadRemoteResources stay as they are, so the dialog needs no change.

A test should use a sprite service that completes synchronously and record the sequence of calls. It should pin down that the count callback comes before the first DownloadFinish, that Downloaded is 0 at that point, and that Total has the same value in every event. A URL shared by a product and a news entry should add one to Total and cause one request. A service that completes later should produce the same sequence, and the requests should go out with promotion images first.

@@ -20,7 +20,11 @@
     {
         const float defaultTimeout = 10.0f;
 
+        // Every unique URL of the current run, whether or not it has been requested yet.
         HashSet<string> loadingList = new HashSet<string>();
+
+        // URLs collected but not requested yet, in the order they were found.
+        Queue<string> pendingUrls = new Queue<string>();
 
         /// <summary>
         /// Set before the wait starts, so a second call returns at once even if the earlier
@@ -28,8 +32,15 @@
         /// </summary>
         public static bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// Raised once per finished download, and never before the preload count callback of the
+        /// run has been invoked.
+        /// </summary>
         public event Action<bool> DownloadFinish;
 
+        /// <summary>
+        /// Number of unique URLs. It no longer changes once the first download has started.
+        /// </summary>
         public int Total => loadingList.Count;
         public int Downloaded { get; private set; }
         public bool IsDownloading => Downloaded < Total;
@@ -51,13 +62,17 @@
 
             Downloaded = 0;
             loadingList.Clear();
+            pendingUrls.Clear();
 
-            PreloadPromotionShopResources();
-            PreloadNewsBannerResources();
+            // Both sources only collect URLs here, nothing is requested yet.
+            CollectPromotionShopUrls();
+            CollectNewsBannerUrls();
 
             // The count is reported after both sources have queued their URLs, so it covers every
-            // unique download.
+            // unique download, and before the first request, so Downloaded is still 0.
             preloadCountCallback?.Invoke(Total);
+
+            StartDownloads();
             IsLoaded = true;
 
             startTime = Time.unscaledTime;
@@ -75,7 +90,7 @@
             finishCallback?.Invoke();
         }
 
-        void PreloadPromotionShopResources()
+        void CollectPromotionShopUrls()
         {
             GameProduct[] gameProducts = GameAuthentication<PlayerData, GameData>.Instance.GameData.GameProducts;
             foreach(GameProduct gameProduct in gameProducts)
@@ -91,31 +106,43 @@
                 string backgroundImageURL = promotionPayload.BackgroundImageURL;
                 if(!string.IsNullOrEmpty(backgroundImageURL))
                 {
-                    Download(backgroundImageURL);
+                    Enqueue(backgroundImageURL);
                 }
             }
         }
 
-        void PreloadNewsBannerResources()
+        void CollectNewsBannerUrls()
         {
             NewsData[] newsDatas = GameAuthentication<PlayerData, GameData>.Instance.GameData.NewsDatas;
             foreach (NewsData newsData in newsDatas)
             {
                 if (!string.IsNullOrEmpty(newsData.BannerImageURL))
                 {
-                    Download(newsData.BannerImageURL);
+                    Enqueue(newsData.BannerImageURL);
                 }
             }
         }
 
-        void Download(string url)
+        void Enqueue(string url)
         {
             // A URL is requested only once, however many products or news entries share it.
-            if(!loadingList.Contains(url))
+            if(loadingList.Add(url))
             {
+                pendingUrls.Enqueue(url);
+            }
+        }
+
+        /// <summary>
+        /// Requests every collected URL. Must run after the count has been reported.
+        /// </summary>
+        void StartDownloads()
+        {
+            // A sprite may be delivered before DownloadSprite returns. DownloadEnded then counts it
+            // and raises DownloadFinish right here, so Total has to be final by now.
+            while(pendingUrls.Count > 0)
+            {
+                string url = pendingUrls.Dequeue();
                 RemoteSpriteService.Instance.DownloadSprite(url, DownloadEnded);
-
-                loadingList.Add(url);
             }
         }
 
